Before a boss fight the hero is walked by script to the boss room, and that walk has no upper bound. If the hero gets stuck on the way, the level waits forever for an arrival that never comes, and the boss never shows up.

The walk should have a time limit: 30 game seconds by default, adjustable per kind of level, with zero or less meaning no limit. When it runs out, the hero and their living summons should be placed in the boss room with the entrance bridges destroyed, and the sequence should carry on. Walks that finish in time should behave as they do now.

The scripted walk is a `while (true)` loop that runs once per frame. The comment above it says so plainly: a null player or a null grid only waits a frame, and the loop ends only on reaching `_endMap`. Nothing in it counts time or attempts, so arrival is the single way out. The walk depends on movement actually working, and if the hero is wedged against something or sits where no stand grid is found, the coroutine spins for good. What follows, up to `coBoss_enter(_endMap)`, never gets its turn.

That matters more here than in ordinary play because the player is a spectator during the walk. The hero is steered by script, so there is probably little the person holding the device can do to free a stuck hero, short of leaving the level. I know the wave code yields `DontSkipBossEnter(camSet)` and waits on it, so a stalled walk stalls that caller too.

The natural remedy is a time limit with a fallback that produces the same outcome as arriving. I considered simply breaking out of the loop at the limit, but then the hero would still be standing somewhere behind, and the lines at the end of this coroutine start the boss on `_endMap` regardless. I also considered reissuing the move order after a while, but the loop already retargets every frame, so another order to the same place is unlikely to help. Placing the hero in the boss room is the one answer that does not depend on walking.

The limit should be something a level can choose, since some levels may have longer routes than others. Several level types derive from `Game_Level`, so a protected virtual property fits: `rBossWalkTimeLimit` returns 30, and a subclass overrides it if needed. Zero or less switches the limit off, which leaves a level the old waiting behaviour if it wants it. Thirty seconds is a judgement on my part; it should be generous for a walk across a few loaded maps, but it is still worth checking against the longest real route.

For the clock I add `UnityEngine.Time.deltaTime` each pass and do not compare wall-clock times. Scaled time stops when the game is paused through the time scale, so a pause in the middle of the walk does not eat the allowance. The addition sits at the very top of the loop body, because the null-player branch, and the other waiting branches the comment describes, go round again early. A check at the bottom would miss exactly the stuck cases it exists for.

Take steps of 0.25 seconds and a hero whose stand grid is always null. Under the present lines the loop yields on every frame without end. Under the new ones the total is exactly 30 after 120 passes, which is not greater than the limit, and pass 121 brings it to 30.25 and triggers the placement. A hero who arrives after 12 seconds never meets the condition, so that walk ends through the existing arrival check. With the limit overridden to 0, the first comparison fails and the walk is unbounded as today.

The placement itself has to cope with a boss room that is not ready. `putPlayerOnEndMap` returns false while `_endMap.rIsLoaded` is false, and the loop tries again on the next frame. Once the map is loaded it prefers the entrance bridge's destination, which is where a normal walk is heading anyway. If there is no entrance bridge it takes a random ground grid, and a null or blocked one also means false and another try. Because success breaks out of the loop directly, the sequence does not rely on the stand grid being recognised at the new spot.

Summons need the same treatment. Leaving them behind would strand them on maps that are probably about to be unloaded, so every live summon of the player goes to the same position. I also set `rGogogoPos` there, so that a room without an entrance bridge does not leave a stale target pointing at an earlier map.

The entrance bridges are the other half of arriving. Today they are destroyed while the hero stands on a map other than `_endMap`, so a hero stuck off every map may never trigger that. I move that loop into `destroyEnterDoors` and call it from both the walk and the placement, reading the bridge destination first so that destruction cannot affect it. The walk already repeats the call every frame, so one more call on bridges already destroyed should be harmless.

A null player never triggers the placement, since there is nobody to move; the loop keeps waiting as before, though the time still counts. A hero who arrives on the very frame the limit passes is put at the entrance, which I accept. Tests should pin the strict comparison at the limit, the disabled limit, the retry while the room is unloaded, the fallback without a bridge, and that summons end up beside the hero with the bridges destroyed.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss-room sequence of a level. DontSkipBossEnter freezes combat and hides the UI, walks
  * the player through the loaded maps toward _endMap while destroying entrance bridges behind it,
+ * places the player there directly if the walk exceeds rBossWalkTimeLimit,
  * trims the loaded maps to two, then yields coBoss_enter. coBoss_enter spawns the boss and
  * sometimes an extra elite, plays an entrance by type (coBoss_enter_rise is the one shown here),
  * runs first-time guides, re-enables AI, waits until NoBoss() is true, then yields coOnLevelClear.
@@ -28,6 +29,12 @@
 	public abstract partial class Game_Level : Game_Cell, IProduct
 	{
 		/// <summary>
+		/// Longest time, in game seconds, that the scripted walk to _endMap may take before the
+		/// player is placed there directly. Zero or less means no limit.
+		/// </summary>
+		protected virtual float rBossWalkTimeLimit { get { return 30F; } }
+
+		/// <summary>
 		/// camSet overrides the camera state; without it "low" is used. The coroutine ends by
 		/// yielding coBoss_enter, so a caller waiting on it resumes only after the boss fight and
 		/// the level-clear step finish.
@@ -113,9 +120,21 @@
 				// last active map's entrance bridge, on a map at that map's exit-bridge
 				// destination. While the player stands on any other map, destroyDoor is called on
 				// every entrance bridge in rwInst._loadedMap. A null player or null grid only
-				// waits a frame, so the loop ends only on reaching _endMap.
+				// waits a frame, so the loop ends on reaching _endMap or, once
+				// rBossWalkTimeLimit has run out, on placing the player there.
+				float walkTime = 0F;
 				while (true)
 				{
+					//超时未到达，直接放到endMap
+					walkTime += UnityEngine.Time.deltaTime;
+					if (_player != null && rBossWalkTimeLimit > 0F && walkTime > rBossWalkTimeLimit)
+					{
+						if (putPlayerOnEndMap())
+						{
+							break;
+						}
+					}
+
 					if (_player == null)
 					{
 						yield return null;
@@ -158,13 +177,7 @@
 					else
 					{
 						//主角走到某个地图（！=endMap），所有传送桥销毁
-						foreach (Game_TileMap gg in rwInst._loadedMap)
-						{
-							if (gg.rwEnterBridge != null)
-							{
-								gg.rwEnterBridge.destroyDoor();
-							}
-						}
+						destroyEnterDoors();
 					}
 
 					yield return null;
@@ -236,6 +249,58 @@
 			}
 
 			yield return coBoss_enter(_endMap);
+		}
+
+		/// <summary>
+		/// Puts the player and its live summons on _endMap and destroys the entrance bridges.
+		/// Returns false if there is no place to stand yet, so the caller can retry next frame.
+		/// </summary>
+		private bool putPlayerOnEndMap()
+		{
+			if (!_endMap.rIsLoaded)
+			{
+				return false;
+			}
+
+			Vector3 pos;
+			if (_endMap.rwEnterBridge != null)
+			{
+				pos = _endMap.rwEnterBridge.rDest.rCenterPos;
+			}
+			else
+			{
+				Game_TileMap_Grid grid = _endMap.randGetGroundGrid();
+				if (grid == null || Ex.isBlocked(grid))
+				{
+					return false;
+				}
+				pos = grid.rCenterPos;
+			}
+
+			pos = Game_ExFunc.fitOnTerrain(pos);
+			_player.rTrans.position = pos;
+			foreach (Game_Role summon in GameRolesManager.rTeam_0)
+			{
+				if (summon != null && summon.rIsAlive && _player.mySummon(summon, eRoleType.summon))
+				{
+					summon.rTrans.position = pos;
+				}
+			}
+			rGogogoPos = pos;
+			destroyEnterDoors();
+			return true;
+		}
+
+		// 销毁所有已加载地图的进入桥
+		private void destroyEnterDoors()
+		{
+			foreach (Game_TileMap gg in rwInst._loadedMap)
+			{
+				if (gg.rwEnterBridge != null)
+				{
+					gg.rwEnterBridge.destroyDoor();
+				}
+			}
 		}
 
 		/// <summary>
